The visual tree lookups only accept a visual whose runtime type is precisely the one asked for, and only ever hand back the first hit. Asking for a base type such as Panel or Window therefore finds nothing when the tree holds a Grid or an application's own window class. There is also no way to pick one candidate out of several of the same type, or to get them all.

Callers should be able to accept subclasses in upward and downward searches, narrow a search with their own test, and collect every matching descendant. Existing calls must keep their present results.

Both lookups decide a match by comparing GetType() with typeof(T). GetVisualParent does it once per step while it climbs, and GetVisualChild does it twice: on each direct child, and again on whatever its recursive call brings back. That comparison is true only for the exact class, as the summary on the upward search says outright. For a concrete leaf type like TextBlock this is harmless, but for a base type it makes the search nearly useless.

The clearest case is an abstract type. Panel cannot be instantiated, so no visual can ever have typeof(Panel) as its runtime type. A call to GetVisualChild<Panel>() compiles, walks the entire subtree and always returns null. Window is almost as bad: a window written in XAML has its own class deriving from Window, so GetVisualParent<Window>() climbs straight past it to the top and returns null. Nothing in the signature warns the caller.

The second limit is that the search stops at the first hit and takes no further criterion. If a subtree holds two TextBlocks and the caller wants the second, the only recourse is to walk the tree by hand. This matters more once subclasses count, because a broad type such as Panel matches far more visuals, and the first one is often some layout Grid the caller does not care about. So accepting subclasses, narrowing by a condition and collecting all the matches belong together: the first widens the candidates, and the other two make the wider set usable.

I could simply replace the comparison with an is test in the existing methods, but that changes what today's callers get. A search for Grid that currently skips a Grid subclass and finds a plain Grid deeper down would start returning the subclass. Other files probably depend on the exact rule, and it is documented, so it has to remain what the parameterless forms do.

Giving the existing methods optional parameters would keep source calls compiling, but it changes the compiled signature, and an assembly built against the shared library would need a rebuild. I prefer to keep GetVisualParent<T>() and GetVisualChild<T>() as they are declared and let them forward to overloads that take includeSubclasses as a required argument, passing false. Because that argument is required, a call with no arguments still binds only to the old form and there is no ambiguity.

The condition is a System.Func<T, bool> that defaults to null, meaning no extra test. I want it to receive a T rather than a Visual, so the caller can read properties such as Orientation or Name without a cast. That makes the order of checks important: type first, condition second. One private helper, isVisualMatch, holds that order for all the searches, so the upward, downward and collecting forms cannot drift apart in what they call a match.

The upward search starts with the element itself, and I keep that. With subclasses allowed it becomes easier to trip over: starting from a Grid and asking for a Panel returns that same Grid. I do not want the new overload to start somewhere different from the old one, since that would be a surprising difference between two methods of the same name. A caller who wants a strict ancestor can pass a condition such as p => p != grid, and the summary should say that the element itself is considered.

In the downward search, the check after the recursive call needs care. Today it repeats the type comparison on the recursion's result, which is redundant but cheap. With a condition supplied by the caller, repeating the full test would run that code again at every level on the way back up, and a condition that counts or has side effects would then misbehave. The recursive call can only return a match or null, so a null check is enough there. Each visual is then tested at most once per search.

For collecting, I considered a lazy iterator. It would be tidy, but the tree can change while a caller works through the results, for example when the caller restyles or removes the very elements it finds, and a half-finished walk over a changing tree is hard to reason about. GetVisualChildren returns a List<T> filled before it returns. Its order is the same depth-first child order as the single search, so its first item is what GetVisualChild gives for the same arguments, as long as the condition is stable. It descends into matches too, so a nested Panel inside a matching Panel is reported after its parent.

Take a Border containing a Grid, whose children are a StackPanel holding TextBlock a, and then TextBlock b. Today border.GetVisualChild<Panel>() compares Grid, StackPanel and both TextBlocks with Panel, never finds equality and returns null. Under the new lines that same call still returns null, because it forwards false, while border.GetVisualChild<Panel>(true) returns the Grid at the first comparison. border.GetVisualChildren<Panel>(true) gives two items, the Grid and then the StackPanel.

On the same tree, border.GetVisualChild<TextBlock>() returns a both before and after, since the StackPanel's subtree is searched before its sibling. There is no way now to reach b through this method. With the condition t => t != a, the new overload rejects a, continues, and returns b. border.GetVisualChildren<TextBlock>() returns a and then b, using the exact type rule because its includeSubclasses defaults to false, in line with the parameterless single search.

Null handling stays where it is. The upward search on a null element skips its loop and returns null, and forwarding preserves that because an extension call on null is legal. The downward search passes its argument to VisualTreeHelper.GetChildrenCount as before, and the collecting form does the same, so a null start fails in the same call in both. Children that are not Visual, such as 3D ones, come out of the as cast as null and are skipped. An exception thrown by the caller's condition simply propagates, which is right because it is the caller's own code.

Little else has to change. List<T> needs the System.Collections.Generic import. The file's opening comment describes the tree search as being by exact type, which would no longer be the whole truth, so it has to mention subclasses and the condition. The summaries on the parameterless methods remain accurate, because those still match the exact type only.

Tests should pin the old results first: for the Border tree, the parameterless search for Panel returns null and for TextBlock returns a. Then they should cover the subclass forms in both directions, including a Window subclass found from a button inside it and the starting element matching itself. For the condition, I would check that it runs once per candidate and never sees a visual of another type. For collecting, I would check the order, the nested matches, and an empty list rather than null when nothing fits. These tests need an STA thread, but elements placed directly in a Border and panels are visual children at once, so most of them should not need a shown window.

@@ -1,10 +1,12 @@
 /*
  * Helpers for WPF elements and windows: they measure an element within its root visual or on
  * screen, build rounded regions from that rectangle in device pixels, search the visual tree by
- * exact type, pre-show windows and forms out of view, and close them from any thread. The geometry
+ * exact type or, on request, including subclasses and with a caller's condition, pre-show windows
+ * and forms out of view, and close them from any thread. The geometry
  * helpers start from PresentationSource.FromVisual and fall back to defaults for a detached
  * element.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows;
@@ -119,14 +121,44 @@
         /// so subclasses of T do not match; null when none is found.
         /// </summary>
         public static T GetVisualParent<T>(this FrameworkElement child) where T : Visual {
+            return child.GetVisualParent<T>(false);
+        }
+
+        /// <summary>
+        /// Checks the element itself first, then each ancestor in turn, and returns the nearest
+        /// match; null when none is found. To skip the element itself, exclude it in the condition.
+        /// </summary>
+        /// <param name="child">The element to start from.</param>
+        /// <param name="includeSubclasses">
+        /// True to accept any visual that is a T, which base types such as Panel or Window need;
+        /// false to accept only visuals of exactly type T.
+        /// </param>
+        /// <param name="condition">
+        /// Extra test for visuals of an accepted type; null accepts all of them.
+        /// </param>
+        public static T GetVisualParent<T>(this FrameworkElement child, bool includeSubclasses, System.Func<T, bool> condition = null) where T : Visual {
             Visual referenceVisual = child;
             while (referenceVisual != null) {
-                if (referenceVisual.GetType() == typeof(T)) {
+                if (isVisualMatch<T>(referenceVisual, includeSubclasses, condition)) {
                     break;
                 }
                 referenceVisual = VisualTreeHelper.GetParent(referenceVisual) as Visual;
             }
             return referenceVisual as T;
+        }
+
+        /// <summary>
+        /// The test shared by all visual tree searches. The type is checked before the condition,
+        /// so the condition only ever sees visuals of an accepted type.
+        /// </summary>
+        private static bool isVisualMatch<T>(Visual visual, bool includeSubclasses, System.Func<T, bool> condition) where T : Visual
+        {
+            bool typeMatches = includeSubclasses ? (visual is T) : (visual.GetType() == typeof(T));
+            if (!typeMatches)
+            {
+                return false;
+            }
+            return condition == null || condition((T)visual);
         }
 
         /// <summary>
@@ -136,24 +168,78 @@
         /// </summary>
         public static T GetVisualChild<T>(this Visual referenceVisual) where T : Visual
         {
+            return referenceVisual.GetVisualChild<T>(false);
+        }
+
+        /// <summary>
+        /// Searches the descendants depth-first in child order and returns the first match; null
+        /// when nothing matches. The starting visual itself is not considered.
+        /// </summary>
+        /// <param name="referenceVisual">The visual whose descendants are searched.</param>
+        /// <param name="includeSubclasses">
+        /// True to accept any visual that is a T; false to accept only visuals of exactly type T.
+        /// </param>
+        /// <param name="condition">
+        /// Extra test for visuals of an accepted type; null accepts all of them.
+        /// </param>
+        public static T GetVisualChild<T>(this Visual referenceVisual, bool includeSubclasses, System.Func<T, bool> condition = null) where T : Visual
+        {
             Visual child = null;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(referenceVisual); i++)
             {
                 child = VisualTreeHelper.GetChild(referenceVisual, i) as Visual;
-                if (child != null && child.GetType() == typeof(T))
+                if (child != null && isVisualMatch<T>(child, includeSubclasses, condition))
                 {
                     break;
                 }
                 else if (child != null)
                 {
-                    child = GetVisualChild<T>(child);
-                    if (child != null && child.GetType() == typeof(T))
+                    // Only a match or null comes back, so the condition is not run on it again.
+                    child = GetVisualChild<T>(child, includeSubclasses, condition);
+                    if (child != null)
                     {
                         break;
                     }
                 }
             }
             return child as T;
+        }
+
+        /// <summary>
+        /// Collects every matching descendant, in the same depth-first order as GetVisualChild.
+        /// Matches are searched as well, so a nested match follows the one that contains it. The
+        /// list is complete on return and does not follow later changes to the tree; it is empty
+        /// when nothing matches.
+        /// </summary>
+        /// <param name="referenceVisual">The visual whose descendants are searched.</param>
+        /// <param name="includeSubclasses">
+        /// True to accept any visual that is a T; false to accept only visuals of exactly type T.
+        /// </param>
+        /// <param name="condition">
+        /// Extra test for visuals of an accepted type; null accepts all of them.
+        /// </param>
+        public static List<T> GetVisualChildren<T>(this Visual referenceVisual, bool includeSubclasses = false, System.Func<T, bool> condition = null) where T : Visual
+        {
+            List<T> matches = new List<T>();
+            collectVisualChildren<T>(referenceVisual, includeSubclasses, condition, matches);
+            return matches;
+        }
+
+        private static void collectVisualChildren<T>(Visual referenceVisual, bool includeSubclasses, System.Func<T, bool> condition, List<T> matches) where T : Visual
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(referenceVisual); i++)
+            {
+                Visual child = VisualTreeHelper.GetChild(referenceVisual, i) as Visual;
+                if (child == null)
+                {
+                    continue;
+                }
+                if (isVisualMatch<T>(child, includeSubclasses, condition))
+                {
+                    matches.Add((T)child);
+                }
+                collectVisualChildren<T>(child, includeSubclasses, condition, matches);
+            }
         }
 
         /// <summary>
